Workshop checklists can only be deleted one at a time: each request takes one empresa and one checklist number. Clearing several means one call per checklist, and an unknown number halfway through is only discovered after the earlier ones are gone. Please let a client delete several checklists of one empresa in a single request. If any number is unknown, nothing should be deleted and the reply should name every unknown number. An empty selection should be refused. If a deletion fails partway, the reply should say which checklists were already deleted. Existing endpoints must answer exactly as today.

The delete action in this controller takes its target from the route, DeletarOfiChecklistOficina/{empresa}/{checklist}, so one request can name exactly one checklist. It asks modulo.VerificaBanco whether that pair exists and answers 400 with the code when it does not. That is fine for a single row, but a screen that lets somebody tick several checklists has to turn the selection into a series of independent requests.

The real weakness of that series is the order in which problems appear. Suppose a client wants to remove checklists 3, 7 and 9 of empresa 1, and 7 does not exist. Today it sends three requests: the one for 3 passes the check and goes on to the deletion, the one for 7 gets 400 with "Erro ao identificar o campo Código 7", and the client has to decide whether to go on to 9. By then 3 is already gone, although the selection as a whole was wrong.

With a request that carries the whole selection, I can run the existence check for every code before the first deletion. For the same example, checklists=3&checklists=7&checklists=9 gives one 400 reply, "Erro ao identificar o campo Código 7", and none of the three is touched. If 9 is missing as well, the text ends in "7, 9", so the client can correct everything in one go instead of finding the gaps one by one.

I want this as a separate action rather than a looser version of the existing one. Turning {checklist} into a comma-separated string would change how the current route binds its parameter and would put parsing into an action that works well with a plain int. I also give the new action its own route name, DeletarVariosOfiChecklistOficina/{empresa}. If it sat on the old name with just the empresa, a single-delete address that lost its last segment would suddenly reach the multiple delete, and I would rather such a mistake did not match it at all.

The codes come from the query string, as a repeated checklists parameter. A body on a DELETE request is poorly supported by some clients and intermediaries, and a list of integers is short enough for an address. The class is an ApiController, which by default infers a collection parameter as coming from the body, so the FromQuery attribute has to be explicit. A value that is not a number fails binding, and under the default settings of the framework that is answered with 400 before the action runs.

Two input cases need a decision. When no code is given, the binder hands over an empty list; without a guard, the loop would do nothing and the reply would claim success, so I answer 400 and ask for at least one code. It must certainly never be read as "all checklists of the empresa". When a code is repeated, both existence checks would pass and the second deletion would then aim at a row that is already gone. Distinct removes the repeat while keeping the order of first appearance, and that is also why System.Linq comes in.

The up-front check does not make the operation atomic. A deletion can still fail, for instance because another record refers to the checklist or because somebody removed it between the check and the delete. All I call on the module is a deletion for one pair, and I know of no transaction offered here, so I do not want to promise a rollback. Instead I keep a list of the codes whose deletion has returned, and when an exception arrives I add one line with those codes to the messages from RetornaMensagemUsuario. If 3 succeeds and 9 throws, the client learns that 3 is already deleted. If the very first one throws, there is nothing to add and the reply holds only the translated messages.

Adding to that list assumes it is an ordinary list built for each call. Its declared type is List<string>, and it is probably created fresh for each exception, but that is worth a quick look in Conexao, since a shared instance would accumulate my line. Likewise, I call VerificaBanco several times in a row on one module object before deleting. It probably only reads, and the controller already relies on check followed by action on the same object, but it still has to be checked that repeated calls leave nothing behind.

The existence check stays outside the try block in the new action. That is how the update and single delete actions are arranged: the check comes first and the try opens after it. An exception from the check is therefore not translated into user messages in any of the three. Changing that would alter how the existing endpoints fail, which nobody needs for this feature, so I only state it in the summary of the new action.

The not-found text now has a third user, and the new one needs it for several codes. I move it into one private method that takes any number of codes and joins them with a comma and a space. Update and single delete pass their one checklist, and joining one integer produces just that integer, so for 7 both still answer 400 with "Erro ao identificar o campo Código 7". Being private, the method is not picked up as an action.

Two comments would become false and have to follow: the header, which says that all four endpoints go through one module, and the summary on the modulo field, which says it is shared by all four. I word them without a count so that they do not go stale again, and the header gains a sentence on the all-or-nothing check and on what happens after a partial failure.

A test should pin down that one unknown code among several known ones leads to no call to the deletion and a reply naming only the unknown ones, that an empty selection gets 400, and that a repeated code is deleted once. It should also make the second deletion throw and look for the first code in the reply. Since modulo is created inside the controller, that probably has to run against a test database. For update and single delete, comparing the exact not-found text for one code is enough.

@@ -1,12 +1,15 @@
 /*
  * Exposes endpoints under Oficina/Cadastros/OfiCheckListOficina to read, insert, update and delete
- * workshop checklists, and all four go through one PecCheckListModulo held by the controller.
+ * workshop checklists, and all of them go through one PecCheckListModulo held by the controller.
  * Records are keyed by empresa and checklist number. Update and delete first confirm the record
- * with VerificaBanco and return 400 naming the code when it is not found. Failures inside the try
+ * with VerificaBanco and return 400 naming the code when it is not found. Several checklists of one
+ * empresa can be deleted in a single request: every code is confirmed before the first deletion, and
+ * a failure partway reports the codes that were already deleted. Failures inside the try
  * blocks are turned into user messages by Conexao and returned as 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
@@ -19,7 +22,7 @@
     public class OfiCheckListOficinaController : ControllerBase
     {
         /// <summary>
-        /// One module instance per controller object, shared by all four endpoints.
+        /// One module instance per controller object, shared by all endpoints.
         /// </summary>
         readonly PecCheckListModulo modulo = new PecCheckListModulo();
 
@@ -72,7 +75,7 @@
         {
             if (!modulo.VerificaBanco(empresa, checklist))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {checklist}");
+                return CodigoNaoEncontrado(checklist);
             }
             try
             {
@@ -97,7 +100,7 @@
         {
             if (!modulo.VerificaBanco(empresa, checklist))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {checklist}");
+                return CodigoNaoEncontrado(checklist);
             }
             try
             {
@@ -112,5 +115,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes several checklists of one empresa, given as ?checklists=1&amp;checklists=2.
+        /// All codes are checked first, outside the try block as in the single delete, and nothing
+        /// is deleted when any of them is missing. The deletions themselves are not atomic, so a
+        /// failure partway adds the codes already deleted to the returned messages.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarVariosOfiChecklistOficina/{empresa}")]
+        public ActionResult DeleteVariosChecklistOficina(int empresa, [FromQuery] List<int> checklists)
+        {
+            var codigos = checklists.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos um Código de Check List para exclusão");
+            }
+
+            var naoEncontrados = codigos.Where(codigo => !modulo.VerificaBanco(empresa, codigo)).ToArray();
+            if (naoEncontrados.Length > 0)
+            {
+                return CodigoNaoEncontrado(naoEncontrados);
+            }
+
+            var excluidos = new List<int>();
+            try
+            {
+                foreach (var codigo in codigos)
+                {
+                    modulo.DeletePecCheckList(empresa, codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok($"{"Check List da Oficina"} excluído(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                List<string> errosTratados = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                if (excluidos.Count > 0)
+                {
+                    errosTratados.Add("Código(s) já excluído(s) antes do erro: " + string.Join(", ", excluidos));
+                }
+
+                return StatusCode(400, errosTratados);
+            }
+        }
+
+        /// <summary>
+        /// The 400 answer for one or more codes that VerificaBanco did not find.
+        /// </summary>
+        private ActionResult CodigoNaoEncontrado(params int[] checklists)
+        {
+            var codigos = string.Join(", ", checklists);
+            return StatusCode(400, $"Erro ao identificar o campo Código {codigos}");
+        }
     }
 }
